In the cache manager scene, a user who picks the wrong data has no way back to that choice, and once a job has ended the end panel offers no way to start another. Let a scene provide a back button that returns from the action choice to the data choice, and from the end panel to the first choice. It must be unavailable while a job runs. Scenes without such a button keep working as they do.

The scene moves through its panels in one direction. EnableStage stores the stage in currentStage and activates exactly one entry of Stages, but nothing offered to the user asks it for an earlier panel. A wrong click on the data choice therefore leads only to the action choice, and from there into a job on the wrong data. EnableLastStage_End is equally final: it shows the last panel and the scene stays there.

currentStage already holds what a backward step needs, so I add a public method that a button can call and leave the order of the panels alone. The choices take the first indices, one per entry of phaseSelectedActions, then comes the progress panel at index phaseSelectedActions.Length, then the end panel. The host builds four panels, with progress at 2 and end at 3. Going back is allowed when the stage is above 0 and is not the progress index. From a later choice the target is the stage before it. From the end panel it is stage 0, because the stage just before it is the progress panel of a finished job, which would leave the user stuck.

With four panels and two choices, a user on stage 1 who wants to change the data can do nothing today but carry on. With the new method, stage 1 gives 0 and the data panel shows again. From stage 3 the result is also 0. On stage 0 and stage 2 the method returns without touching anything, so a running job keeps its progress panel.

A button that silently does nothing would be confusing, so EnableStage also shows or hides it by the same rule the method checks. It has to live outside the panels, since it serves several of them and would otherwise vanish with its parent; the comment on the field says so. The host creates this component in code and sets only CacheDatabase and Stages, so the button reference can be empty, and EnableStage must tolerate that. I considered adding a separate back button to each panel instead, but then every scene would have to get the visibility right on its own, and the guard in the method would still be needed.

I leave the values in phaseSelectedActions as they are when stepping back. CacheDatabase reads the action entry to decide whether a job has ended, so clearing it from here could disturb a part that finishes late, and the next picks probably overwrite both entries before another job uses them. Whether CacheDatabase runs a second job cleanly in the same scene still has to be checked by hand. A test should pin the target from stages 1 and 3, the refusal on 0 and 2, the button's active state on all four, and a system with no button assigned.

@@ -9,6 +9,8 @@
     [Header("Stages")]
     // One panel per choice (data, then action), then the progress panel, then the end panel
     public GameObject[] Stages;
+    // Optional, placed outside the panels: shown only on the stages that can be left with GoBack
+    public GameObject BackButton;
 
     [Header("Selected Actions")]
     // The option picked in each choice: [0] data: 1 Genes, 2 Annotations, 3 All Data; [1] action: 1 Clear, 2 Load, 3 Clear & Load
@@ -102,11 +104,34 @@
         EnableStage(Stages.Length - 1);
     }
 
+    // Back button: from a choice to the one before it, from the end stage to the first choice
+    public void GoBack() {
+        if (!CanGoBack()) {
+            return;
+        }
+
+        if (currentStage < phaseSelectedActions.Length) {
+            EnableStage(currentStage - 1);
+        }
+        else {
+            EnableStage(0);
+        }
+    }
+
+    // Not from the first choice, and not from the progress stage, as a job is running there
+    bool CanGoBack() {
+        return currentStage > 0 && currentStage != phaseSelectedActions.Length;
+    }
+
     void EnableStage(int stage) {
         currentStage = stage;
 
         for (int i = 0; i < Stages.Length; i++) {
             Stages[i].SetActive(i == stage);
+        }
+
+        if (BackButton != null) {
+            BackButton.SetActive(CanGoBack());
         }
     }
 
